With a fixed range, the fake preview data of the numeric chart range client should run from Min to Max, but rounding can put the last point slightly off Max, and a very wide range yields NaN and infinite arguments. The ten points should start exactly on Min, end exactly on Max and always be finite for finite bounds. Automatic ranges must keep their present arguments.

For a fixed range, CreateFakeData derives step as (Range.Max - Range.Min) / 9.0 and places every point at min + j * step. The comment says that this puts the last point exactly on Max, but the code does not guarantee it. Max is never used directly as an argument; it is only reconstructed from a rounded difference that is added back to Min. The same difference can also overflow, even when both bounds are valid doubles.

Two ranges show this. With Min -1 and Max 0.1, the difference rounds to 1.1, and nine steps added to -1 give about 0.10000000000000009, which lies just above Max. A consumer that compares arguments with the range would probably treat that point as outside. With Min -1e308 and Max 1e308, the difference is infinite, so step is infinite too. The first argument then becomes NaN, because zero times infinity is NaN, and the other nine become positive infinity.

I want to measure each half of the points from its own bound: the lower five as min + j * step and the upper five as max - j * step. At j = 0 these are exactly Min and Max, and no point is more than four steps from its bound. For step I halve each bound before subtracting and divide by 4.5 instead of 9. Halving a double is exact outside the subnormal range, so ordinary ranges get the same step as today, while the subtraction can no longer overflow. In the first example the last argument becomes exactly 0.1. In the second, step is about 2.22e307 and the arguments run from -1e308 to 1e308, with the two middle points near -1.11e307 and 1.11e307.

Simply overwriting the last argument with Max would fix the first case but leave the NaN and the infinities in the second. Dividing each bound by nine before subtracting would avoid the infinite step, but it rounds both quotients and loses accuracy for a narrow range far from zero. It would also still let eight steps overflow for the widest ranges. The automatic branch has no upper bound to hit, so it keeps multiplying the index by GridSpacing. Since the two branches now place points differently, I compute the ten arguments once, before the series loop, and all three series read the same values.

The upper interior points of a fixed range may differ from today's in the last digits, which is harmless for preview data. Min 0 and Max 90 still give 0, 10, up to 90, and equal bounds give a zero step, so every point stays on that value. A test should pin the exact first and last arguments for -1 and 0.1, finite and ascending arguments for -1e308 and 1e308, and the unchanged multiples of GridSpacing in automatic mode. It should also check that there are still thirty points, with identical arguments in each series.

@@ -60,19 +60,27 @@
         /// </summary>
         /// <returns>A collection of values to be displayed.</returns>
         protected internal override List<Object> CreateFakeData() {
-            double min, step;
+            double[] arguments = new double[10];
             // With an automatic range there are no bounds to fit, so the points start at 0 and are
             // spaced one grid step apart. They span 0 to 9 × GridSpacing.
             if(Range.Auto) {
-                step = GridOptions.GridSpacing;
-                min = 0.0;
+                double step = GridOptions.GridSpacing;
+                for(int j = 0; j < arguments.Length; j++)
+                    arguments[j] = j * step;
             }
             else {
-                min = Range.Min;
-                // Ten points (j = 0..9) cover nine intervals, so dividing by 9 puts the last point
-                // exactly on Max. For example, Min 0 and Max 90 give a step of 10 and arguments 0,
-                // 10, …, 90.
-                step = (Range.Max - Range.Min) / 9.0;
+                double min = Range.Min;
+                double max = Range.Max;
+                // Ten points cover nine intervals. The bounds are halved before subtracting, so
+                // the difference cannot overflow, and half the range is divided by 4.5, not 9.
+                double step = (max / 2.0 - min / 2.0) / 4.5;
+                // The lower five points are measured from Min and the upper five from Max, so both
+                // ends are hit exactly. For example, Min 0 and Max 90 give a step of 10 and
+                // arguments 0, 10, …, 90.
+                for(int j = 0; j < 5; j++) {
+                    arguments[j] = min + j * step;
+                    arguments[9 - j] = max - j * step;
+                }
             }
             // The capacity matches the 3 series × 10 points added below.
             List<Object> data = new List<Object>(30);
@@ -80,8 +88,8 @@
             // Builds three series named "0", "1" and "2". All three share the same ten arguments,
             // and each value is random within [-0.5, 0.5).
             for(int i = 0; i < 3; i++) {
-                for(int j = 0; j < 10; j++) {
-                    data.Add(new ChartRangeControlClientBase.FakeDataPoint<double>(i.ToString(), min + j * step, random.NextDouble() - 0.5));
+                for(int j = 0; j < arguments.Length; j++) {
+                    data.Add(new ChartRangeControlClientBase.FakeDataPoint<double>(i.ToString(), arguments[j], random.NextDouble() - 0.5));
                 }
             }
             return data;
